Filling the gaps in a list of time frames, or subtracting exclusions from one, can leave tiny frames: a five-minute hole between two appointments becomes a filler, and an exclusion starting just after a frame begins leaves a sliver. Callers have to weed these out themselves, and after a subtraction they cannot easily tell a sliver from a frame that was short to begin with. Let callers state a minimum length for both operations. Shorter fillers and leftovers are omitted, exact matches stay, and frames no exclusion touches stay however short. Existing calls must give the same results as now.

Both operations here produce new frames out of other frames, and neither has any notion of a frame being too short to be useful. In FillGaps the only tests before a filler is added are that no frame is open and that a later instant exists. In ExceptIn every piece that comes back from subtracting one exclusion goes straight into the result. Whatever length falls out of the arithmetic is what the caller receives.

Take FillGaps with frames 08:00-09:00 and 09:05-12:00 in a window from 07:00 to 13:00. The present lines add three fillers: 07:00-08:00, 09:00-09:05 and 12:00-13:00. The middle one is five minutes long and is rarely what someone planning a day wants. With a minimum of fifteen minutes the new condition compares 09:05 minus 09:00 against it, finds it too small and skips that filler, while the two one-hour fillers are still added. With a minimum of exactly five minutes all three stay, because the comparison is greater than or equal.

A caller could remove short fillers after FillGaps returns, since they carry the type that was passed in, though only if no real frame has that type. After ExceptIn it is worse. The result is one list in which a ten-minute leftover and a ten-minute frame that was there all along look alike. The place where the two can be told apart is inside the loop, where a frame that an exclusion changes takes a different branch from one it leaves alone. That is the main argument for putting the limit in these methods instead of leaving it to callers.

So in ExceptIn I filter in the branch that splices the pieces back in, and not over the finished list. A final pass over the result would be less code, but it would also delete short frames that no exclusion touched, and that would be a surprising side effect of a subtraction. An untouched frame never reaches the splicing branch, so it survives whatever the minimum is. Filtering early is also safe: later exclusions can only take more away from a piece, so one that is already too short has no way of becoming long enough.

The index arithmetic in that branch needs care. At present it inserts each piece, advances nIndex once per piece, and then steps back by the number of pieces plus one. If I filter the insertions and leave the subtraction on the unfiltered count, the loop steps back too far. For a frame at index 0 with two pieces of which one is kept, nIndex would reach 1 and then drop to -2, and the loop's increment would make it -1, which is an invalid index. Both the loop and the subtraction therefore have to work from the same filtered list.

With that list the values come out right. Take a frame 08:00-12:00 at index 0, an exclusion 08:05-11:00 and a minimum of fifteen minutes. The subtraction should give 08:00-08:05 and 11:00-12:00. Today both go in, nIndex goes to 2, back to -1, and the increment starts again at 0 with the first piece. In the new form only 11:00-12:00 goes in, nIndex goes to 1, back to -1, and the loop again resumes at 0, now on the piece that was kept. It then meets all the exclusions from the start, as pieces do now.

There is one situation the branch does not have today: every piece may be filtered out. Nothing is inserted, so nIndex only drops by one and the increment brings it back to the same position, which by then holds the next frame. That is the same movement as in the existing case where nothing is left of a frame, so no extra branch is needed. I extend the trace comment to say so, because the arithmetic is not obvious at a glance.

For FillGaps I have to decide what length is measured. A filler runs from one instant to the next of any kind, so a zero-length frame or a window bound splits an empty stretch into two fillers. I measure each filler as it would be added. If a zero-length frame sits at 12:10 in an empty stretch from 12:00 to 12:20, a fifteen-minute minimum drops both ten-minute halves. Measuring the whole stretch would mean joining fillers first, and it would keep frames shorter than the minimum the caller asked for, so I prefer the literal rule and state it in the documentation.

For the interface I add an overload of each method and let the existing signatures forward to it with TimeSpan.Zero. An optional parameter on the present signatures would serve source callers equally well, but it would change the compiled signature for any assembly that is not rebuilt, and this looks like shared code. The extra argument comes last and is a TimeSpan, so no present call can bind to the new overloads by accident. The team overlay code uses ToTimeInstances directly, and that method has no reason to change.

Forwarding with zero must really mean no limit. A bare comparison of End minus Start against zero would drop a frame whose end lies before its start, and I do not want to depend on whether such a frame can occur. The shared check therefore accepts everything when the minimum is zero or negative, and compares lengths only above that. Keeping it in one small private helper also means the two operations cannot drift apart on whether an exact match counts.

Tests should pin the five-minute gap with and without a minimum, and a length exactly equal to the minimum in both operations. For ExceptIn they should cover a short untouched frame that stays, a split where only the second piece is kept, and a frame that loses all its pieces while another frame follows it and still has an exclusion to meet. That last case guards the index handling. A comparison of the old signatures against the new ones with TimeSpan.Zero would confirm that existing callers see no difference.

@@ -3,7 +3,8 @@
  * ToTimeInstances turns each frame into a start and an end instant ordered by time, and FillGaps
  * walks such instants to find stretches with no open frame and adds filler frames there. ExceptIn
  * subtracts a list of exclusions from a list of frames by calling TimeFrame.ExceptIn on each pair
- * and splicing the resulting pieces back in.
+ * and splicing the resulting pieces back in. Both operations have an overload with a minimum
+ * length, which leaves out filler frames and cut-off pieces that are too short to be of use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// dtStart..dtEnd can add gaps outside that window too.
         /// </summary>
         public static void FillGaps(this List<TimeFrame> listTimeFrames, int nType, DateTime dtStart, DateTime dtEnd)
+        {
+            listTimeFrames.FillGaps(nType, dtStart, dtEnd, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without tsMinLength, but adds no gap frame shorter than
+        /// tsMinLength. Frames 08:00-09:00 and 09:05-12:00 in a window 07:00-13:00 with a minimum
+        /// of 15 minutes give gaps 07:00-08:00 and 12:00-13:00 only. A gap of exactly the minimum
+        /// is added.
+        /// </summary>
+        /// <param name="tsMinLength">
+        /// Measured on each gap frame by itself, so an empty stretch that a zero-length frame or a
+        /// window bound splits in two is not added up. Zero or less means no limit.
+        /// </param>
+        public static void FillGaps(this List<TimeFrame> listTimeFrames, int nType, DateTime dtStart, DateTime dtEnd, TimeSpan tsMinLength)
         {
             List<TimeFrameInstant> listTimes = listTimeFrames.ToTimeInstances();
             // These window bounds carry no TimeFrame, so they add times where a gap can start or
@@ -47,7 +63,9 @@
                     // A gap runs to the next later instant of any kind; after the last time there
                     // is none, so no gap follows it.
                     var timeFrameInstantNextItem = listTimes.Where(t => t.Time > timeGroup.Key).OrderBy(t => t.Time).FirstOrDefault();
-                    if (timeFrameInstantNextItem != null)
+                    // A gap below the minimum is skipped and simply stays empty.
+                    if (timeFrameInstantNextItem != null
+                        && IsLongEnough(timeGroup.Key, timeFrameInstantNextItem.Time, tsMinLength))
                     {
                         listTimeFramesResult.Add(new TimeFrame(timeGroup.Key, timeFrameInstantNextItem.Time, null, nType));
                     }
@@ -80,6 +98,21 @@
         /// a sorted copy.
         /// </summary>
         public static List<TimeFrame> ExceptIn(this List<TimeFrame> listTimeFrames, List<TimeFrame> listTimeFramesToExclude)
+        {
+            return listTimeFrames.ExceptIn(listTimeFramesToExclude, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without tsMinLength, but leaves out the pieces an exclusion cuts
+        /// from a frame when they are shorter than tsMinLength. Frame 08:00-12:00 without
+        /// 08:05-11:00 and with a minimum of 15 minutes gives 11:00-12:00 only. A piece of exactly
+        /// the minimum is kept.
+        /// </summary>
+        /// <param name="tsMinLength">
+        /// Applies to cut pieces only; a frame that no exclusion touches stays in the result
+        /// however short it is. Zero or less means no limit.
+        /// </param>
+        public static List<TimeFrame> ExceptIn(this List<TimeFrame> listTimeFrames, List<TimeFrame> listTimeFramesToExclude, TimeSpan tsMinLength)
         {
             listTimeFramesToExclude = (from t in listTimeFramesToExclude
                                        orderby t.Start
@@ -131,19 +164,36 @@
                         // Trace: a frame at index 2 split into two pieces puts them at 2 and 3 and
                         // leaves nIndex at 4; subtracting 3 gives 1, the loop's increment gives 2,
                         // and the first piece is tested against all exclusions from the start.
+                        // Pieces below the minimum are dropped here already, as further exclusions
+                        // can only shorten them. If none is kept, nIndex goes from 2 to 1 and the
+                        // increment gives 2 again, which now holds the next frame.
+                        var listPiecesToKeep = (from t in listExceptedTimeFrameFromThisTimeFrame
+                                                where IsLongEnough(t.Start, t.End, tsMinLength)
+                                                select t).ToList();
                         listTotalResult.RemoveAt(nIndex);
-                        foreach (var tfExceptedProduced in listExceptedTimeFrameFromThisTimeFrame)
+                        foreach (var tfExceptedProduced in listPiecesToKeep)
                         {
                             listTotalResult.Insert(nIndex, tfExceptedProduced);
                             nIndex++;
                         }
-                        // Back to the first piece, so the pieces meet every exclusion in turn.
-                        nIndex -= listExceptedTimeFrameFromThisTimeFrame.Count + 1;
+                        // Back to the first kept piece, so the pieces meet every exclusion in turn.
+                        nIndex -= listPiecesToKeep.Count + 1;
                         break;
                     }
                 }
             }
             return listTotalResult;
+        }
+
+        /// <summary>
+        /// True if dtStart..dtEnd lasts at least tsMinLength. A minimum of zero or less accepts
+        /// everything, even an end before the start, so the overloads without a minimum never
+        /// drop anything.
+        /// </summary>
+        private static bool IsLongEnough(DateTime dtStart, DateTime dtEnd, TimeSpan tsMinLength)
+        {
+            if (tsMinLength <= TimeSpan.Zero) { return true; }
+            return dtEnd - dtStart >= tsMinLength;
         }
     }
 
